When a voce row fills its boxes from the current record, the code picks mapper columns by bare numbers and parks values in variables called o and obj3, set to null long before use. A reader cannot tell which column feeds which box, so a wrong column is easy to miss. Make that method say what it reads, with the row behaving exactly as today.

updateFieldFromData asks the mapper for three values by position: 1 goes to the nome box, 5 goes to the desc box, and 2 is the group id used to find an F_GRUPPO. The first two can be worked out from the control on the same line. The third lands in a variable named o, so only the unboxing comment and the lookup on the next line hint at its meaning. On top of that, o and obj3 are declared as null at the head of the method, ahead of the base call, although neither null is ever read.

I want the positions to carry names and each local to appear where it gets its value. Three private constants at the top of the class do the first part: ColonnaNome, ColonnaGruppo and ColonnaDescrizione, with the values 1, 2 and 5. I prefer const int over static readonly fields because a constant still behaves like the literal it replaces in overload choice and implicit numeric conversion, so the mapper calls bind as they do now. An enum would need a cast at every call, which buys nothing for three numbers. Private is enough, since these positions only serve this row.

Take a record with "Affitto" in column 1, "Canone mensile" in column 5 and a boxed long 7 in column 2. Today the method passes 1 for nome and 5 for desc, then unboxes 7 and selects group 7. With the names in place it passes the same 1 and 5, unboxes the same 7 and selects the same group. If column 2 holds null, unboxing to long throws a NullReferenceException now and still does; a boxed int still fails with an InvalidCastException. I keep the double cast as it stands for that reason: going straight to int would reject the boxed long. When no group matches, the gruppo box is left alone in both versions.

The F_DIREZIONESOLDI found through Gruppodirezionesoldi is stored and then never used in this method. It is tempting to drop that lookup, but it probably reaches the database and could raise an error of its own, so taking it out is a behaviour change that deserves its own decision. I only give its result a proper type and a readable name, declared at the point where it is fetched. The comment about the boxed long speaks of column 2 by number, so it should speak of the group id instead.

A test worth having uses a record whose columns 1, 2 and 5 all differ, and checks that nome shows column 1, desc shows column 5 and gruppo shows the name of the group with the id in column 2. A second case with an unknown group id should confirm that the gruppo text does not change. Swapping any two of the constants would break the first case, which is the mistake most worth guarding against here.

@@ -20,6 +20,12 @@
 
     public class F_VOCEshortRec : ShortRecControl, ShortRec, FormRec, ICommandExecuter, IFieldsForm, ILayoutComponent
     {
+        // Positions, in the mapper's current record, of the columns this row shows.
+        // The group column holds only the group's id; its name comes from the group entity.
+        private const int ColonnaNome = 1;
+        private const int ColonnaGruppo = 2;
+        private const int ColonnaDescrizione = 5;
+
         private IContainer components;
         private TextBox desc;
         private TextBox gruppo;
@@ -150,23 +156,22 @@
 
         protected override void updateFieldFromData()
         {
-            object o = null;
-            object obj3 = null;
             // The base call first moves the mapper onto this row's entity, so the column reads
             // below refer to that record.
             base.updateFieldFromData();
-            this._mapper.updateControlFromValue(this.nome, 1);
-            this._mapper.updateControlFromValue(this.desc, 5);
-            o = this._mapper.getCurrentRecordValue(2);
-            // Column 2 must hold a boxed long. It is unboxed as long and then narrowed to int for
-            // the group lookup.
-            F_GRUPPO fgruppo = (F_GRUPPO) F_GRUPPOMapper.getInstance().select((int) ((long) o));
+            this._mapper.updateControlFromValue(this.nome, ColonnaNome);
+            this._mapper.updateControlFromValue(this.desc, ColonnaDescrizione);
+
+            // The group id must be a boxed long. It is unboxed as long and then narrowed to int
+            // for the group lookup.
+            object idGruppo = this._mapper.getCurrentRecordValue(ColonnaGruppo);
+            F_GRUPPO fgruppo = (F_GRUPPO) F_GRUPPOMapper.getInstance().select((int) ((long) idGruppo));
             if (fgruppo != null)
             {
                 // The group box stays unchanged when no group matches the id.
                 this.gruppo.Text = fgruppo.Gruppo;
                 string codice = fgruppo.Gruppodirezionesoldi;
-                obj3 = (F_DIREZIONESOLDI) F_DIREZIONESOLDIMapper.getInstance().select(codice);
+                F_DIREZIONESOLDI direzione = (F_DIREZIONESOLDI) F_DIREZIONESOLDIMapper.getInstance().select(codice);
             }
         }
     }
